Working out the link and control name for a popover does more work than the result needs. Building the link fetches the same stored arguments several times and creates a pile of short-lived strings and arrays just to turn line breaks into commas. Finding the control name repeats the parent lookup and its type tests. Both are likely to run for every popover each time a form is generated, so large forms pay repeatedly. Please make both cheaper. The text returned must stay exactly as it is today for every input, including odd trailing line breaks, and so must the exceptions.

The two methods that matter here are GetUrl and GetControl. Each produces a short string from the node's state, and each is probably called at least once per popover whenever the surrounding form is generated. Neither is slow on a single call. The waste lies in how much each one repeats or throws away, and that grows with the number of popovers and the number of argument lines.

GetUrl starts by testing Arguments against null, then tests Arguments.Data, then reads Arguments.Data again to split it. Arguments is not a field: its getter calls GetPropertyValue with a string key, so each mention is another trip to the property store. With arguments present, that makes three lookups and two reads of Data for one value that does not change in between. Reading the property into a local and taking Data from it once gives the same answer from a single lookup.

The text handling costs more. The present line allocates a separator array, splits the data into an array with one string per line, joins those into a new string, builds a character array from the line break, and trims with it. Only then is the result concatenated with the panel name and the ".Link(" text. For a popover with several arguments, nearly everything allocated is discarded before the method returns, and every argument is copied three times: into its own piece, into the joined string and into the final link.

What the method really needs is a copy of the data in which each line break becomes a comma, with stray line-break characters removed from the very end. That can be written directly into the buffer holding the finished link. I search for the next line break, append the range before it, append a comma and carry on. StringBuilder can append a range of an existing string, so no substring is created for any argument.

A shorter alternative is to replace Environment.NewLine with a comma and keep the TrimEnd call. It drops the split and the array, and I would be content with it if brevity were the only aim. It still makes an intermediate string the size of the arguments, sometimes a second one for the trim, and a character array each time, before the final concatenation copies it all again. Since the purpose is to stop producing text that is thrown away, I prefer the scan, kept in a small private helper so that GetUrl itself stays easy to read.

The trim is the part that is easy to get wrong. Today it runs after the join, so it sees commas where the line breaks were and stops at the first one it meets from the right. It can therefore only ever remove characters from the last line. I reproduce this by trimming only the last range and never moving its end before its start. Treating the trim as a cleanup of the raw data before the scan would be wrong, because it would swallow a final line break that currently turns into a comma.

Take a panel named MyPanel on a platform where the line break is carriage return plus line feed, with "&A" and "&B" on two lines. The present code splits this into two strings, joins them as "&A,&B", finds nothing to trim and returns "MyPanel.Link(&A,&B)". The new code finds the break at index 2, appends "&A" and a comma, moves to index 4, finds no further break and appends "&B". The result is the same 19 characters, written into a buffer with room for 20.

Now take "&A" followed by one full line break and nothing else. At present the split yields "&A" and an empty string, the join gives "&A,", and the trim leaves the comma alone, so the link is "MyPanel.Link(&A,)". In the new code the last range begins at the end of the data, is empty, and adds nothing after the comma, which gives the same text. A trailing comma may not be what a user wants, but altering it would change generated output, and this work is only about cost. By contrast, "&A" followed by a lone line feed is not split on that platform, and the trim removes the line feed, so both versions return "MyPanel.Link(&A)".

The search has to be ordinal. Split with string separators compares ordinally, whereas the IndexOf overload that takes only a string is culture-sensitive, which would be slower and could in principle match differently. Passing StringComparison.Ordinal keeps the matching the same. Starting a search exactly at the end of the string is allowed and reports no match, so data ending in a line break needs no special case.

The buffer can be sized once. A line break is one or two characters depending on the platform and its replacement is a single comma, so the written arguments are never longer than the raw data. The length of the opening text, plus the length of the data, plus the closing parenthesis is thus a safe upper bound, and the builder never has to grow. When the data is null or empty there is nothing to scan, and a plain concatenation returns "MyPanel.Link()" without creating a builder at all.

I keep the order of evaluation. The arguments are still read before WebComponent is touched, and a missing WebComponent still fails on the same call as today instead of being quietly tolerated. I also leave the qualified name inside a string concatenation, as it is now, so nothing new is assumed about what GetFullQualifiedName returns.

GetControl has a smaller version of the same problem. It tests Parent with "is" and then casts it again with "as" in the branch that matches. For an attribute parent that means four reads of Parent and four type tests, and for a variable parent two of each. Holding the parent in a local and testing the result of each "as" gives one read in every case, with one test for a variable and three for an attribute. I keep the tests in their current order, since I have not confirmed whether any of these node types derives from another. A null or unsupported parent still reaches the same NotImplementedException with the same message.

I considered remembering the finished link on the node and rejected it. It depends on the stored arguments, the panel reference and the panel's qualified name in the model, and the last can probably change without this node being told. A stale link would be far worse than a few allocations. Making each call cheap needs no invalidation and leaves the public members as they are. SDTVariableNode finds this class through GetChildByType and names it with typeof, and neither use is affected.

Tests should pin the returned text rather than timing: no arguments, empty data, one line, two lines, an empty line in the middle, a trailing full line break, a trailing lone line feed, and data consisting only of a line break, which gives a single comma between the parentheses. Expected values should be built around Environment.NewLine so that they hold on any platform. For GetControl, one case per supported parent type and one unsupported parent are enough to fix the names and the exception.

@@ -2,7 +2,8 @@
  * Defines a designer node that attaches a popover to a variable, SDT variable or attribute node
  * and points it at a web panel. The three properties are kept in the base class's property store
  * under keys matching their names. GetControl, GetUrl and GetCondition turn that state into the
- * control name, the link expression and the display condition. Validation rejects popovers nested
+ * control name, the link expression and the display condition. GetUrl reads the stored arguments
+ * once and writes the whole link into a single buffer. Validation rejects popovers nested
  * in more than one grid level, and panels that are missing or not web components. The node offers
  * a single command for opening the referenced panel.
  */
@@ -23,12 +24,17 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
 	[NodeDefinition("PopOver", false, "LanviRa.Resources.Icons, PopOver", typeof(Icons), InternalNameVisible = false)]
 	public class PopOverNode : BaseDesignerNode, IPopOverNode, IGetCommands
 	{
+		private const string LinkOpening = ".Link(";
+		private const string LinkClosing = ")";
+		private const char ArgumentSeparator = ',';
+
 		[KBObjectReferenceSettings(typeof(WebPanel))]
 		[NodePropertyDefinition(NotNull = true)]
 		public KBObjectReference WebComponent
@@ -43,6 +49,10 @@
 			set { SetPropertyValue("Condition", value); }
 		}
 		
+		/// <summary>
+		/// The arguments of the link, one per line. Every read is a lookup in the property store,
+		/// so code that needs the value more than once should keep it in a local.
+		/// </summary>
 		[NodePropertyDefinition]
 		public ObjectParametersType Arguments
 		{
@@ -57,28 +67,40 @@
 		/// </summary>
 		public string GetControl()
 		{
-			if (Parent is VariableNode)
-				return "&" + (Parent as VariableNode).GetVariableNameFromId("Variable");
-			else if (Parent is SDTVariableNode)
-				return (Parent as SDTVariableNode).GetControlNameFromId("Variable");
-			else if (Parent is AttributeNode)
-				return (Parent as AttributeNode).Attribute.GetName(this.Model);
-			else 
-				throw new NotImplementedException("Popover parent node type not supported");
+			// Parent is read once, and each type is tested at most once.
+			object parent = Parent;
+
+			VariableNode variable = parent as VariableNode;
+			if (variable != null)
+				return "&" + variable.GetVariableNameFromId("Variable");
+
+			SDTVariableNode sdtVariable = parent as SDTVariableNode;
+			if (sdtVariable != null)
+				return sdtVariable.GetControlNameFromId("Variable");
+
+			AttributeNode attribute = parent as AttributeNode;
+			if (attribute != null)
+				return attribute.Attribute.GetName(this.Model);
+
+			throw new NotImplementedException("Popover parent node type not supported");
 		}
 		
 		public string GetUrl()
 		{
-			string arguments;
-			// Arguments.Data holds one argument per line, and the lines are joined with commas, so
-			// "&A" and "&B" on two lines become "&A,&B".
-			if (Arguments != null && Arguments.Data != null)
-				arguments =  string.Join(",", Arguments.Data.Split(new string[] { Environment.NewLine }, StringSplitOptions.None)).TrimEnd(Environment.NewLine.ToCharArray());
-			else
-				arguments = string.Empty;
-			
+			ObjectParametersType parameters = Arguments;
+			string data = parameters != null ? parameters.Data : null;
+
 			// For example, a panel named MyPanel gives "MyPanel.Link(&A,&B)".
-			return WebComponent.GetFullQualifiedName(FormDesignerPart.Model) + ".Link(" + arguments + ")";
+			string opening = WebComponent.GetFullQualifiedName(FormDesignerPart.Model) + LinkOpening;
+			if (string.IsNullOrEmpty(data))
+				return opening + LinkClosing;
+
+			// A line break is never shorter than the comma that replaces it, so this capacity is
+			// always enough and the buffer does not grow.
+			StringBuilder url = new StringBuilder(opening, opening.Length + data.Length + LinkClosing.Length);
+			AppendArguments(url, data);
+			url.Append(LinkClosing);
+			return url.ToString();
 		}
 
 		public string GetCondition()
@@ -98,6 +120,44 @@
 		{
 			return null;
 		}
+
+		#region Link arguments
+		/// <summary>
+		/// Appends the arguments, held one per line in data, with a comma in place of each line
+		/// break, so "&amp;A" and "&amp;B" on two lines become "&amp;A,&amp;B". The lines are
+		/// copied straight from data, without a string of their own.
+		/// </summary>
+		private static void AppendArguments(StringBuilder url, string data)
+		{
+			string lineBreak = Environment.NewLine;
+			int start = 0;
+			int next = data.IndexOf(lineBreak, start, StringComparison.Ordinal);
+			while (next >= 0)
+			{
+				url.Append(data, start, next - start);
+				url.Append(ArgumentSeparator);
+				start = next + lineBreak.Length;
+				next = data.IndexOf(lineBreak, start, StringComparison.Ordinal);
+			}
+
+			// Only the last line is trimmed. A line break that ends the data has already become
+			// a comma, and that comma stays.
+			int end = GetTrimmedEnd(data, start, lineBreak);
+			url.Append(data, start, end - start);
+		}
+
+		/// <summary>
+		/// Returns the end of the last line, which begins at start, leaving out any trailing
+		/// characters that belong to a line break.
+		/// </summary>
+		private static int GetTrimmedEnd(string data, int start, string lineBreak)
+		{
+			int end = data.Length;
+			while (end > start && lineBreak.IndexOf(data[end - 1]) >= 0)
+				end--;
+			return end;
+		}
+		#endregion
 
 		#region Validation
 		protected override bool InternalValidateData(OutputMessages output)
